The bomb soldier's throw only takes the horizontal distance to the nearest hero into account. A hero on a ledge or in a dip is missed, because the bomb is timed to come back to the height it was thrown from. Very short throws also hardly leave the hand, and one aimed straight above or below has no usable horizontal speed. The bomb should come down on the nearest hero at whatever height that hero stands, with a visible, tunable arc even at close range. Longer throws at level targets should fly as they do now.

The throw today reduces the target to one number, the absolute x difference between the hero and firePoint. Flight duration is that distance divided by bulletSpeed, and the upward speed is half of gravity times the duration. That upward speed brings a projectile back to exactly the height it left from, so the hero's y never enters the calculation. The bomb is only accurate when the hero's position happens to be level with the firing point.

Take gravity of -9.81, bulletSpeed 5 and a hero 10 units ahead and 2 units up. The present lines give a duration of 2, an x speed of 5 and a y speed of 9.81, so after two seconds the bomb is at the hero's x but 2 units below. The missing part is the height divided by the duration. Adding it gives a y speed of 10.81, which puts the bomb at the hero's position after the same two seconds. For a hero below the firing point the term is negative and lowers the throw.

Height alone does not fix the short throws. At distance 1 and speed 5 the duration is 0.2 and the y speed about 0.98, so the bomb peaks roughly 0.05 units above the firing point, which is hardly a lob. At distance 0 the duration is 0, and xStep becomes zero divided by zero, which is NaN for floats. That NaN goes straight into the rigidbody's velocity. Once height matters, a hero directly overhead is a case the throw ought to handle properly.

I could impose a fixed minimum duration, but a value that suits level ground is too short for a high ledge: the bomb would meet the hero while still rising, and probably hit the underside of the ledge first. What I want to guarantee is a shape, namely that the path peaks some way above the higher of the two ends and then falls onto the target. So the tunable is a height, minArcHeight, and the shortest permitted time follows from it: the time to climb from the firing point to that peak plus the time to fall from the peak to the target.

The flight time is then the larger of distance / bulletSpeed and that climb-and-fall time. Taking the larger one is safe because, beyond the minimum, more time only raises the peak. It also keeps bulletSpeed in charge of ordinary throws. With the default of 0.5 the minimum for level ground is about 0.64 seconds, so the level throw at distance 10 and speed 5 still takes 2 seconds with speeds 5 and 9.81. The level throw at distance 0 now gets an x speed of 0 and a y speed of about 3.13. A hero 2 units ahead and 2 up gets about 1.03 seconds, an x speed near 1.94 and a y speed near 7.0.

The price is that any throw quicker than the minimum slows down horizontally, including a longer one if bulletSpeed is high. That is the intended trade: the arc wins over the speed when both cannot be had. The new field has an initializer, so soldiers already set up in scenes and prefabs should pick up 0.5 without being touched, and the Range attribute keeps the inspector from setting it to zero, where a level throw at no distance would again divide by zero.

Two existing cases need to survive. With no targets the soldier throws 5 units ahead, and I keep that as an offset of 5 and 0, still at launch height and subject to the same minimum arc. If gravity does not pull downwards, the square roots have no sensible meaning, so the flight time falls back to distance / bulletSpeed. That leaves the zero-distance division in place for a world without gravity, which I accept because no arc is possible there anyway.

Some things still have to be checked in the game. The aim point is the hero's transform position, which is probably not level with firePoint even on flat ground, so flat throws may shift slightly in height. The formula uses Physics2D.gravity directly, as it does today, and so assumes the projectile's gravity scale is 1. The longer flights should also stay within bulletExistTime, which is still passed to SetExistTime unchanged.

A test should integrate the launch velocity under gravity and assert that the projectile passes through the target for heroes above, below and level, facing either way. It should also pin the level throw at distance 10 to its present speeds, require a finite velocity at distance 0, and check that a short throw peaks minArcHeight above the higher end. The throw with an empty target list deserves its own case, landing 5 units ahead at launch height.

@@ -1,8 +1,9 @@
 /*
  * A ground soldier that starts an attack when a target enters its view fields and halts while
- * attacking. Its projectile gets a velocity that arcs it to the nearest target's horizontal
- * distance. CheckAttack and CheckAfterAttack decide, from the attack flag and the target list,
- * whether to attack again, resume walking or finish.
+ * attacking. Its projectile gets a velocity that arcs it down onto the nearest target, whether
+ * that target is above, below or level with the firing point. CheckAttack and CheckAfterAttack
+ * decide, from the attack flag and the target list, whether to attack again, resume walking or
+ * finish.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public GameObject weaponProjectil;
     public float bulletExistTime;
     public float bulletSpeed;
+    // Least height the throw rises above the firing point or the target, whichever is higher.
+    [Range(0.1f, 5f)]
+    public float minArcHeight = 0.5f;
     public Transform firePoint;
 
     protected override void Start()
@@ -32,6 +36,17 @@
         StopMovement();
     }
 
+    // Offset from the firing point to the spot to hit: x is the distance ahead, y the height.
+    private Vector2 GetThrowOffset()
+    {
+        // This 5-unit range at launch height is used when there are no targets.
+        if (targets.Count == 0)
+            return new Vector2(5f, 0f);
+
+        Vector3 offset = GetClosestTargetHero().transform.position - firePoint.position;
+        return new Vector2(Mathf.Abs(offset.x), offset.y);
+    }
+
     protected void Fire()
     {
         GameObject projectile = Instantiate(weaponProjectil, firePoint.position, Quaternion.identity);
@@ -41,22 +56,14 @@
         projScript.SetExistTime(bulletExistTime);
         projScript.toward = direction;
 
-        // This 5-unit range is used when there are no targets.
-        float targetDistance = 5f;
-        if (targets.Count > 0)
-        {
-            Hero target = GetClosestTargetHero();
-            targetDistance = Mathf.Abs(target.transform.position.x - firePoint.position.x);
-        }
-        float throwingDistance = targetDistance;
-        // Since duration is distance / bulletSpeed, xStep always equals bulletSpeed. The upward
-        // speed, half of gravity times duration, lands the projectile back at launch height after
-        // that duration. Example: distance 10 and speed 5 give duration 2, x speed 5 and y speed
-        // 9.81.
-        float duration = throwingDistance / bulletSpeed;
-        float xStep = throwingDistance / duration;
-        float yv = (Physics2D.gravity.y * duration) / 2f;
-        projectile.GetComponent<Rigidbody2D>().velocity = new Vector3((int)direction * xStep, -yv, 0);
+        // Height / flightTime alone would reach the target's height in a straight line; half of
+        // gravity times flightTime makes up for the fall on the way. Example: distance 10,
+        // height 2 and speed 5 give flight time 2, x speed 5 and y speed 10.81.
+        Vector2 offset = GetThrowOffset();
+        float flightTime = GetFlightTime(offset);
+        float xv = offset.x / flightTime;
+        float yv = offset.y / flightTime - (Physics2D.gravity.y * flightTime) / 2f;
+        projectile.GetComponent<Rigidbody2D>().velocity = new Vector3((int)direction * xv, yv, 0);
     }
 
     protected override void FinishAttack()
@@ -69,6 +76,22 @@
     {
         if (targets.Count == 0)
             FinishAttack();
+    }
+
+    // Time in the air for a throw to the offset. It is distance / bulletSpeed, unless that is too
+    // short for the arc to peak minArcHeight above both ends; then the climb and fall set it.
+    private float GetFlightTime(Vector2 offset)
+    {
+        float directTime = offset.x / bulletSpeed;
+        float gravity = -Physics2D.gravity.y;
+        // Without downward gravity the path has no peak.
+        if (gravity <= 0f)
+            return directTime;
+
+        float peak = Mathf.Max(offset.y, 0f) + minArcHeight;
+        float climbTime = Mathf.Sqrt(2f * peak / gravity);
+        float fallTime = Mathf.Sqrt(2f * (peak - offset.y) / gravity);
+        return Mathf.Max(directTime, climbTime + fallTime);
     }
 
     #region IViewField
